The login screen remembers only one account: every login overwrites the saved account and password. Someone who plays with more than one account on the same device has to type the other account's name and password again each time they switch. The screen should keep a short list of recently used accounts, with the newest first and without duplicates. The left-key menu should offer that list, and choosing an entry should fill the login form. The existing saved account should count as the first entry. What the login sends to the server must stay exactly as it is.

Today the screen knows one account. On the first show, `fa` and `fb` are read from RMS "acc" and "pass". The login form is filled from them, or from the pending register pair `c`/`k`. `DoLogin` saves whatever was typed back into "acc" and "pass". As a result, logging in as a second account erases the first one from the device, and switching back means typing both fields again. The left key opens a menu with the server choice, play now, the register forms, forgotten password and the settings. Nothing in that menu deals with earlier accounts.

I want a small list of recently used accounts, capped at a few entries and kept across restarts. The menu gets one entry that opens a submenu of account names, and picking a name puts that account and its password into the two login fields. It only fills the form. It does not log in, so the user can still change the server or the text before pressing login. I label the menu entry with `CString.AccountText`. That string already exists and is already shown as the label of the first field, so no new translated text is needed and the screen stays in the player's language. The submenu lists the raw account names, the same way the server submenu lists "Server N" items.

The list must not change anything a server or older saved data relies on. "acc" and "pass" keep being written exactly as now, because the reconnect thread and probably message 118 depend on `fa`/`fb` and on those keys. The list goes under a new RMS key, "accounts", which no existing code reads. The login message is untouched: `SendLoginCredentials(user, pass, Version)` is still called with the same arguments, so the order of user, password, version, the two empty strings and the device token that the start test pins down stays the same.

For storage I use one string holding name and password lines in turn, joined by '\n'. `Rms.loadRMSString`/`saveRMSString` is the only persistence call this screen uses, so one string per key is the natural form. A text field can hardly produce a line break, but I still refuse to remember any pair that contains '\n', so a strange value can never shift the pairing. Such a login still goes through and is still saved as "acc"/"pass". It just does not enter the list.

Parsing is defensive. A missing key or an empty string gives an empty list. Otherwise the count is `parts.Length / 2`, rounded down, so a trailing unpaired line is ignored, and the count is capped at `MaxSavedAccounts` in case the cap is ever lowered. I keep the list in two parallel static string arrays. The file already works with plain arrays and with `ElementVector` only through `addElement`, and a second account name must never get out of step with its password.

Migration matters. A device that is already installed has "acc"/"pass" and no "accounts". When the loaded list is empty and both `fa` and `fb` are non-empty, I remember that pair, which also writes the new key. For example, with RMS "acc" = "alice", "pass" = "pw" and no "accounts", the first show gives a list of ["alice"] and stores "alice\npw". Under the present code nothing more happens. A later login as "bob"/"x" simply replaces "acc"/"pass", and "pw" is gone from the device.

`RememberAccount` puts the new pair first, drops any older entry with the same name, and stops copying when the cap is reached. Continuing the example, logging in as "bob"/"x" gives ["bob", "alice"], stored as "bob\nx\nalice\npw". Logging in again as "alice" with a changed password "pw2" gives ["alice", "bob"], stored as "alice\npw2\nbob\nx". So a changed password replaces the old one instead of creating a duplicate. With the cap of five, a sixth distinct account pushes out the oldest one. The new array size is counted before copying: one for the new pair, plus each distinct old entry, while the total stays under the cap. That way the arrays never hold null slots.

The list is recorded in `DoLogin`, right after "acc"/"pass" are saved, and so only after the empty-field check has passed. Register forms do not record anything, because their pair is not yet confirmed, just as the class already keeps it apart in `c`/`k`. Play now does not record anything directly either. If message 118 saved a temporary account as "acc"/"pass", the seeding on the next show picks it up when the list is empty, and a login with it adds it normally. That seems right, because a temporary account is only reachable through its saved password.

I call `LoadSavedAccounts` on every show, after the existing `fa` block, and not only on the first show. It is a single RMS read, and calling it each time keeps the arrays in line with storage whenever the game comes back to the start. I could have loaded the list lazily when the menu opens. However, the seeding has to happen before the next login reorders things, and doing it in `show` keeps it in one predictable place.

Picking an entry (action 2013) checks that the index is in range and that the login form is open. Only the login form has the left key, so this is really always true, but the check costs nothing. The handler sets `fields[0].Text` and `fields[1].Text` and moves the focus back to the first field. It leaves `c`/`k` alone. They are cleared only by a real login or by message 118, as today, so a pending register pair is not silently thrown away by browsing the list.

The menu entry (action 2012) is shown only when the list has at least one entry, so a fresh install sees the same menu as now. I place it right after the server choice, since both are about where and as whom to log in. The submenu passes the index as the command's parameter, as `OpenServerMenu` does with action 2004. The class summary lists the menu contents, so it needs to mention the account list too, or that comment becomes incomplete.

Other screens use this class only through its static layout helpers, `b()`, `Version` and the input-type constants, and other code reads and writes `fa`, `fb`, `c` and `k` from outside. None of those change, so they keep compiling and behaving as now.

A test should check several things. A device with only "acc"/"pass" ends up with "accounts" equal to the name and password joined by '\n'. Two logins put the newest first, and a repeat login moves the name to the front with its new password and no duplicate. A sixth distinct login keeps only five entries. A stored value with an odd number of lines loads the complete pairs only. Finally, the login message keeps its exact field order, including the device token, now that the list is recorded.

@@ -12,8 +12,8 @@
 	/// again whenever the game returns to the start. It holds one form at a time: the login form
 	/// (account and password), the three register forms (-29/-123 with e-mail, -29/120 with phone,
 	/// -29/-121 with a second password and an ID card) and the forgotten-password form (-29/-126).
-	/// The left key opens the menu with the server choice, the other forms, "play now" (-29/-122)
-	/// and the local settings (LoginScr, id 1004).
+	/// The left key opens the menu with the server choice, the recently used accounts (when any are
+	/// saved), the other forms, "play now" (-29/-122) and the local settings (LoginScr, id 1004).
 	/// </summary>
 	public class AccountData : CScreen, IActionListener
 	{
@@ -35,6 +35,23 @@
 		/// Chosen entry of the parallel server arrays in GameMidlet.
 		/// </summary>
 		public static int ServerIndex = 0;
+
+		/// <summary>
+		/// Most accounts kept in the list of recently used accounts.
+		/// </summary>
+		private const int MaxSavedAccounts = 5;
+
+		/// <summary>
+		/// RMS key of the recently used accounts: name and password lines in turn, joined by '\n',
+		/// newest first. "acc"/"pass" are still written as before.
+		/// </summary>
+		private const string SavedAccountsKey = "accounts";
+
+		/// <summary>
+		/// Recently used accounts and their passwords, parallel arrays, newest first.
+		/// </summary>
+		private static string[] savedNames = new string[0];
+		private static string[] savedPasswords = new string[0];
 
 		/// <summary>
 		/// Client version sent with the login; the reconnect thread sends the same value.
@@ -86,6 +103,7 @@
 				fa = Rms.loadRMSString("acc");
 				fb = Rms.loadRMSString("pass");
 			}
+			LoadSavedAccounts();
 			SetForm(FormLogin);
 		}
 
@@ -375,6 +393,102 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Reads the recently used accounts from RMS. When none are stored yet, the saved account
+		/// (fa/fb) becomes the first entry.
+		/// </summary>
+		private static void LoadSavedAccounts()
+		{
+			savedNames = new string[0];
+			savedPasswords = new string[0];
+			string data = Rms.loadRMSString(SavedAccountsKey);
+			if (data != null && !data.Equals(""))
+			{
+				string[] parts = data.Split('\n');
+				int count = parts.Length / 2;
+				if (count > MaxSavedAccounts)
+				{
+					count = MaxSavedAccounts;
+				}
+				savedNames = new string[count];
+				savedPasswords = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					savedNames[i] = parts[i * 2];
+					savedPasswords[i] = parts[i * 2 + 1];
+				}
+			}
+			if (savedNames.Length == 0 && fa != null && !fa.Equals("") && fb != null && !fb.Equals(""))
+			{
+				RememberAccount(fa, fb);
+			}
+		}
+
+		private static void SaveSavedAccounts()
+		{
+			string data = "";
+			for (int i = 0; i < savedNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					data += "\n";
+				}
+				data += savedNames[i] + "\n" + savedPasswords[i];
+			}
+			Rms.saveRMSString(SavedAccountsKey, data);
+		}
+
+		/// <summary>
+		/// Puts the account first in the recently used list, drops an older entry with the same name
+		/// and keeps at most MaxSavedAccounts entries. A pair holding a line break is not kept.
+		/// </summary>
+		private static void RememberAccount(string user, string pass)
+		{
+			if (user.IndexOf('\n') >= 0 || pass.IndexOf('\n') >= 0)
+			{
+				return;
+			}
+			int count = 1;
+			for (int i = 0; i < savedNames.Length && count < MaxSavedAccounts; i++)
+			{
+				if (!savedNames[i].Equals(user))
+				{
+					count++;
+				}
+			}
+			string[] names = new string[count];
+			string[] passwords = new string[count];
+			names[0] = user;
+			passwords[0] = pass;
+			int n = 1;
+			for (int i = 0; i < savedNames.Length && n < count; i++)
+			{
+				if (!savedNames[i].Equals(user))
+				{
+					names[n] = savedNames[i];
+					passwords[n] = savedPasswords[i];
+					n++;
+				}
+			}
+			savedNames = names;
+			savedPasswords = passwords;
+			SaveSavedAccounts();
+		}
+
+		/// <summary>
+		/// Fills the login form with a recently used account; the login itself waits for the user.
+		/// </summary>
+		private void PickSavedAccount(int index)
+		{
+			if (form != FormLogin || index < 0 || index >= savedNames.Length)
+			{
+				return;
+			}
+			fields[0].Text = savedNames[index];
+			fields[1].Text = savedPasswords[index];
+			focus = 0;
+		}
+
 		private void DoLogin()
 		{
 			string user = fields[0].Text;
@@ -390,6 +504,7 @@
 			k = "";
 			Rms.saveRMSString("acc", user);
 			Rms.saveRMSString("pass", pass);
+			RememberAccount(user, pass);
 			DeviceToken();
 			Connect();
 			GameService.GetInstance().SendLoginCredentials(user, pass, Version);
@@ -452,6 +567,10 @@
 		{
 			ElementVector<Command> commands = new ElementVector<Command>();
 			commands.addElement(new Command(CString.ChooseServerText, this, 2003, null));
+			if (savedNames.Length > 0)
+			{
+				commands.addElement(new Command(CString.AccountText, this, 2012, null));
+			}
 			commands.addElement(new Command(CString.PlayNowText, this, 2009, null));
 			commands.addElement(new Command(CString.RegisterEmailText, this, 2005, null));
 			commands.addElement(new Command(CString.RegisterPhoneText, this, 2006, null));
@@ -471,6 +590,16 @@
 			CCanvas.MenuScreen.Open(commands);
 		}
 
+		private void OpenSavedAccountsMenu()
+		{
+			ElementVector<Command> commands = new ElementVector<Command>();
+			for (int i = 0; i < savedNames.Length; i++)
+			{
+				commands.addElement(new Command(savedNames[i], this, 2013, i));
+			}
+			CCanvas.MenuScreen.Open(commands);
+		}
+
 		public void perform(int idAction, object p)
 		{
 			switch (idAction)
@@ -508,6 +637,12 @@
 			case 2011:
 				SetForm(FormLogin);
 				break;
+			case 2012:
+				OpenSavedAccountsMenu();
+				break;
+			case 2013:
+				PickSavedAccount((int)p);
+				break;
 			}
 		}
 	}
